When a player finishes the last lesson of a node, asking the progress data to unlock the next lesson does nothing and returns false. Each caller has to notice that the node is exhausted and unlock the following node, and its first lesson, on its own. Lesson completion should be able to carry over into the next node in a single call, honouring the same current-node and stop-node options that node unlocking already has. Existing calls that pass only a lesson and a node must keep today's behaviour exactly.

MakeNextLessonAvailable takes a lesson and its node and computes nextIndex as the lesson's index plus one. If that index is inside node.lessons and the entry is not null, it marks that lesson available through ProgressUpdate and returns true. Otherwise it returns false. Finishing the final lesson of a node therefore ends in false, and nothing else in the method moves progress forward. The class already knows how to advance across nodes, because MakeNextNodeAvailable unlocks the following node, can move currentNodeId, can unlock that node's first lesson, and can stop at an exclusive stopNodeIndex. The two methods are simply never connected.

ProgressManager calls MakeNextLessonAvailable with just the selected lesson and node. Any rollover into the next node has to happen somewhere outside this class today, or it does not happen. This class owns the unlock order, so it is the natural place to offer the rollover as an option.

I plan to add optional parameters to MakeNextLessonAvailable: continueToNextNode, plus setCurrentNodeId, useStopNode and stopNodeIndex, which mean exactly what they mean in MakeNextNodeAvailable. All of them default to off or zero, so the existing two-argument call compiles and behaves as before. When the normal path fails, the option is set, and the lesson really is the last one of its node, the method delegates to MakeNextNodeAvailable(node, setCurrentNodeId, true, useStopNode, stopNodeIndex) and returns its result. I pass true for makeFirstGameAvailable because carrying over without unlocking anything playable would leave the player stuck. I considered making the rollover automatic, but that would change the result callers get today, so it stays opt-in.

The condition for rolling over needs care. The method's own comment notes that a lesson missing from the node gives nextIndex 0. For an empty lessons list, 0 is not below Count 0, so the method falls through, and a naive "nextIndex reached Count" check would then roll over for a lesson that was never in the node. A small private helper, IsLastLessonOfNode, therefore requires the lesson's index to be at least 0 and equal to Count - 1. This also keeps a null entry in the middle of the list from triggering a rollover: there the index is below Count - 1, and the method still returns false as it does now.

The node side has the same trap. MakeNextNodeAvailable turns a node that is not in the list into nextIndex 0 and unlocks the first node. Rolling over from a node that does not belong to this progress would silently unlock nodes[0]. So the rollover also requires nodes to be non-null and to contain the node. That mirrors the null tolerance ReturnNodeById already has.

An example with nodes [N0, N1], where N0 has lessons [L0, L1]. Today MakeNextLessonAvailable(L1, N0) computes nextIndex 2, which is not below 2, and returns false. With the new option, MakeNextLessonAvailable(L1, N0, true) sees L1 at index 1, which equals Count - 1, and N0 in nodes. It calls MakeNextNodeAvailable, which computes nextIndex 1 < 2, marks N1 available, marks N1's first lesson available, and returns true. currentNodeId moves only if setCurrentNodeId is also passed. With useStopNode true and stopNodeIndex 1, the delegated call computes nextIndex 1, which fails 1 < 1, logs the stop message and returns false. The stop bound is respected across the rollover.

Nothing else in the method changes. The early return true on a normal unlock means the rollover is only considered after the existing path fails, and the final return false stays for every other case. The header comment at the top of the class says the methods find the next entry and mark it available. I will extend it to mention the optional carry-over, and add a summary on the method describing the new parameters.

Tests should cover: the last lesson with the option on unlocks the next node and its first lesson; the same call without the option still returns false and unlocks nothing; a lesson not in the node, or an empty lessons list, never rolls over; a node absent from nodes never unlocks nodes[0]; the last node of the list returns false; and the stop index and setCurrentNodeId are honoured through the rollover.

@@ -1,7 +1,8 @@
 /*
  * Stores serializable progress as a current node id plus an ordered list of node entries, where
  * list order is the unlock sequence. The methods find the entry after a given node or lesson and
- * mark it available through ProgressUpdate, optionally moving currentNodeId with it.
+ * mark it available through ProgressUpdate, optionally moving currentNodeId with it. Finishing the
+ * last lesson of a node can optionally carry progress over into the next node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,7 +61,13 @@
             return false;
         }
 
-        public bool MakeNextLessonAvailable(LessonProgress lesson, NodeProgress node)
+        /// <summary>
+        /// Unlocks the lesson after the given one. When continueToNextNode is set and the lesson is the
+        /// last one of a node that belongs to this progress, the next node and its first lesson are
+        /// unlocked instead; setCurrentNodeId, useStopNode and stopNodeIndex mean the same as in
+        /// MakeNextNodeAvailable.
+        /// </summary>
+        public bool MakeNextLessonAvailable(LessonProgress lesson, NodeProgress node, bool continueToNextNode = false, bool setCurrentNodeId = false, bool useStopNode = false, int stopNodeIndex = 0)
         {
             // As with nodes, a lesson not in the node gives nextIndex 0.
             var nextIndex = node.lessons.IndexOf(lesson) + 1;
@@ -73,7 +80,22 @@
                     return true;
                 }
             }
+            // Only a lesson that really is the node's last one rolls over, and only from a node in the
+            // list, since an unknown node would make MakeNextNodeAvailable unlock the first node.
+            if (continueToNextNode && IsLastLessonOfNode(lesson, node) && nodes != null && nodes.Contains(node))
+            {
+                return MakeNextNodeAvailable(node, setCurrentNodeId, true, useStopNode, stopNodeIndex);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// True only when the lesson is found in the node and no lesson follows it.
+        /// </summary>
+        private bool IsLastLessonOfNode(LessonProgress lesson, NodeProgress node)
+        {
+            var index = node.lessons.IndexOf(lesson);
+            return index >= 0 && index == node.lessons.Count - 1;
         }
     }
 }
